The hint popup code in the endo shield additional details view model is written out three times. Each copy repeats the same close button text, popup creation and bus command, and differs only in which title and message it translates. The title keys are also typed again where the labels are translated or the argument is compared, so a label and its popup title can drift apart. Reduce this to a single description of the popup and a single spelling of each title key. Every hint must still show the same texts, for the same arguments, as today.

ShowInfoDialog takes one string and decides which hint to show. It has three branches, and each builds a MessagePopupInfo, asks DependencyService for a new ITextContentPopupView, and raises enCommand.CloseCreateUcr with that dialog. Between the branches only two things vary: the key translated into Title and the key translated into Message. The OkText line, the fetch target, the command and the flags passed to Translate are the same in all three.

The cost is in maintenance rather than in wrong behaviour. If the close text or the way the popup is fetched ever has to change, the same correction has to be made three times, and a missed one gives a popup that behaves differently from its neighbours with nothing to flag it. The long blocks also hide the part that deserves attention, which is the matching of the argument: one branch compares with a raw key, the other two with translated label text.

There is a second, smaller repetition. The key "ej.create.multiple_service_items_wrapping_together" is written in the label getter and again as the popup title, and "ej.create.service_items_not_wrapped" likewise. The fire-stop key "ej.create.fcd" appears both in the comparison and in the title. These pairs are meant to be the same string, but nothing in the code says so. If someone renames one of the label keys in the getter only, the branch still matches, because it compares with the property, yet the popup opens with a title from the old key.

So I want a private method, ShowHintPopup, that receives a title key and a message key and does everything the branches have in common, plus three private constants for the title keys. The label getters and the popup calls then use the same constants, and the fire-stop comparison uses its constant too. The message keys are each used once, so I leave them as literals at the call; naming them would only add indirection.

I considered passing translated text for the title, since the two label properties already hold exactly that. It works for those two, but the fire-stop hint has no such property in this method, so its branch would have to call Translate itself and the three calls would stop looking alike. Taking keys keeps translation in one place. I also thought about deriving the message key by appending "_hint" to the title key, which fits the two label hints but fails for the fire-stop one, whose message key is "ej.create.canada_hint".

A switch on the argument does not fit either, because two of the compared values come from translation and are not constants. A lookup table keyed by label text would have to be rebuilt or refreshed if the translation changes, and the present code reads the label at the moment of each comparison. Keeping the plain chain of if statements preserves that, as well as the order of the comparisons: should two labels ever translate to the same text, the earlier branch still wins.

Take the argument "ej.create.fcd". Today the first branch translates "ej.create.fcd" for the title with false and false, "ej.buttons.mob_close" with true and false for the button, and "ej.create.canada_hint" with false and false for the message, then raises CloseCreateUcr once with the new dialog and returns. Afterwards the comparison is with a constant of the same value, ShowHintPopup makes those same three translations in the same order, the command is raised once with a new dialog, and the branch still returns.

Now suppose UnableToFullyWrapServiceItemLabel currently translates to "Items not wrapped" and that text is passed in. The first two comparisons fail, assuming the other label reads differently, and the third matches, giving a title from "ej.create.service_items_not_wrapped" and a message from "ej.create.service_items_not_wrapped_hint". The new lines hand exactly those two keys to the shared method. An unrelated string such as "other" matches nothing before or after, so no popup is created and no command is raised. A null argument still fails on the first Equals call; I leave that as it is, since it is a separate question.

Nothing outside this class should need to follow. The constants and the method are private, both label properties keep their names and results, and ShowInfoDialog keeps its signature. CreateProfessionalServiceViewModel constructs this view model without arguments and reads the fire-stop flag and the two text values from it, none of which this touches. The remark about a new popup instance per request belongs with the fetch, so it moves to the shared method; the comment about raw key versus translated text stays true where it is.

A test should pin the mapping rather than the structure. With a translation service that returns the key it is given, each of the three arguments should raise CloseCreateUcr exactly once, with the expected title, close text and message keys, and an unknown argument should raise nothing. It is also worth checking that two requests in a row fetch two popups with enDependencyFetchTarget.NewInstance, and that each label equals the title of its own hint. How easily the bus and DependencyService can be substituted in a test still has to be checked.

@@ -24,6 +24,11 @@
     /// </summary>
     public class EndoShieldAdditionalDetailsViewModel : ProfServiceControlBaseViewModel
     {
+        // Translation keys shared by the labels and the titles of their hint popups.
+        private const string FireStopCustomDetailKey = "ej.create.fcd";
+        private const string MultipleServiceItemsWrappingTogetherKey = "ej.create.multiple_service_items_wrapping_together";
+        private const string UnableToFullyWrapServiceItemKey = "ej.create.service_items_not_wrapped";
+
         /// <summary>
         /// Visited flags are set only by Validate and cleared by ClearData. Their setters never
         /// touch the change flags.
@@ -61,7 +66,7 @@
         {
             get
             {
-                return _translateExtensionService.Translate("ej.create.multiple_service_items_wrapping_together", false, false);
+                return _translateExtensionService.Translate(MultipleServiceItemsWrappingTogetherKey, false, false);
             }
         }
 
@@ -69,7 +74,7 @@
         {
             get
             {
-                return _translateExtensionService.Translate("ej.create.service_items_not_wrapped", false, false);
+                return _translateExtensionService.Translate(UnableToFullyWrapServiceItemKey, false, false);
             }
         }
 
@@ -179,51 +184,38 @@
             // The first branch compares against the raw key, but the other two compare against
             // translated label text. Those branches therefore match only when the caller passes
             // the current translation.
-            if (arg.Equals("ej.create.fcd"))
-            {
-                MessagePopupInfo messagePopupInfo = new()
-                {
-                    Title = _translateExtensionService.Translate("ej.create.fcd", false, false),
-                    OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true, false),
-                    Message = _translateExtensionService.Translate("ej.create.canada_hint", false, false)
-                };
-
-                // A new popup instance is created for each request and handed to the bus with the
-                // CloseCreateUcr command.
-                ITextContentPopupView dialog = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, messagePopupInfo);
-
-                _commandsBus.RaiseCommand(enCommand.CloseCreateUcr, dialog);
+            if (arg.Equals(FireStopCustomDetailKey))
+            {
+                ShowHintPopup(FireStopCustomDetailKey, "ej.create.canada_hint");
                 return;
             }
 
             if (arg.Equals(MultipleServiceItemsWrappingTogetherLabel))
             {
-                MessagePopupInfo messagePopupInfo = new()
-                {
-                    Title = _translateExtensionService.Translate("ej.create.multiple_service_items_wrapping_together", false, false),
-                    OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true, false),
-                    Message = _translateExtensionService.Translate("ej.create.multiple_service_items_wrapping_together_hint", false, false)
-                };
-
-                ITextContentPopupView dialog = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, messagePopupInfo);
-
-                _commandsBus.RaiseCommand(enCommand.CloseCreateUcr, dialog);
+                ShowHintPopup(MultipleServiceItemsWrappingTogetherKey, "ej.create.multiple_service_items_wrapping_together_hint");
                 return;
             }
 
             if (arg.Equals(UnableToFullyWrapServiceItemLabel))
             {
-                MessagePopupInfo messagePopupInfo = new()
-                {
-                    Title = _translateExtensionService.Translate("ej.create.service_items_not_wrapped", false, false),
-                    OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true, false),
-                    Message = _translateExtensionService.Translate("ej.create.service_items_not_wrapped_hint", false, false)
-                };
-
-                ITextContentPopupView dialog = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, messagePopupInfo);
-
-                _commandsBus.RaiseCommand(enCommand.CloseCreateUcr, dialog);
-            }
+                ShowHintPopup(UnableToFullyWrapServiceItemKey, "ej.create.service_items_not_wrapped_hint");
+            }
+        }
+
+        private void ShowHintPopup(string titleKey, string messageKey)
+        {
+            MessagePopupInfo messagePopupInfo = new()
+            {
+                Title = _translateExtensionService.Translate(titleKey, false, false),
+                OkText = _translateExtensionService.Translate("ej.buttons.mob_close", true, false),
+                Message = _translateExtensionService.Translate(messageKey, false, false)
+            };
+
+            // A new popup instance is created for each request and handed to the bus with the
+            // CloseCreateUcr command.
+            ITextContentPopupView dialog = DependencyService.Instance.Get<ITextContentPopupView>(enDependencyFetchTarget.NewInstance, messagePopupInfo);
+
+            _commandsBus.RaiseCommand(enCommand.CloseCreateUcr, dialog);
         }
 
         internal override void ApplyDuplicate(enApplicationType applicationType, ProfessionalServiceInfo professionalServiceInfo)
